The customer interest tab sends its query to the business service whatever dates are in its two pickers. A start after the end, a range longer than 31 days, or an end after the trade date all go out as requests, and the server decides what to return. The fund status tab already refuses these ranges with clear warnings. The interest query should refuse the same ranges with the same warnings and send nothing. The screen must not be left locked when a query is refused, and callers should be able to tell whether a request was actually sent.

GetCustomerInterestData builds a dictionary with the trader ID, the session ID and the two interest dates, each reduced to its date part and converted with TransToUTCTime. It wraps that in a MessageStruct and hands it to m_oTerminal.Notify, then returns without waiting for a reply. Nothing checks the dates before this happens. The fund status search behaves differently: b_search_FundStat_Click calls CheckDataFundStat first and only goes on when it returns true. That method rejects a start after the end, an end more than 30 days after the start, and an end after GlobalInfo.g_dtTradeDate, and each rejection has its own warning box.

The interest tab is missing that gate. Two pickers cover the same kind of period, and the defaults in Report_InterestTab_Client_Load match the fund status tab's defaults, so the same limits are the natural fit. As things stand, an inverted or oversized range goes to the server unchecked.

I will write a validation method for the interest pickers next to the interest code. It repeats the three checks in the same order and uses the same warning texts. The fund status checks could in principle be reused by passing the pickers in, but CheckDataFundStat compares full picker values, time of day included, and callers rely on its current behaviour. I would rather leave it alone. The interest check compares dtp_Start_Interest.Value.Date, dtp_End_Interest.Value.Date and g_dtTradeDate.Date, because the request only ever carries date parts. A limit that depends on the hidden time of day would reject ranges that send exactly the same dates as ranges it accepts.

The check belongs inside GetCustomerInterestData. That method is the single place the request is sent from, and another tab file calls it. A rejected range then returns before the try block and never reaches Notify.

A refused query produces no reply, so ProcessInterestMsg never runs and the normal end of a query never happens. On the fund status side, the search disables bn_Search_FundStat, tabControlClientReport and tssl_connect, and only an error path turns all three back on; the report error handler restores just bn_Search_FundStat and tssl_connect. The interest caller probably disables similar controls before it calls GetCustomerInterestData, but that still has to be checked. So on rejection I enable tabControlClientReport and tssl_connect again. Both are shared by the whole form, and enabling a control that is already enabled costs nothing.

The interest tab's own search button is not named in this file, so I cannot restore it here. For that reason the method changes from void to bool. It returns false when the range is refused, or when the catch block logs an exception raised before Notify completes. It returns true once Notify has been called. The existing caller uses the method as a plain statement, so it still compiles and behaves as before for valid ranges. The returned value is there for that caller to use in restoring its button, and whether it should still has to be checked.

I leave the report itself alone on a rejection. Unlike the fund status click, which clears rv_FundStatPosition before it validates, the interest path keeps whatever it showed last. I do not want to add a data source to rv_Interest outside InitCustomerInterest.

Some examples. With a start of 2024-03-01 and an end of 2024-04-05, the current code sends both dates and waits for the reply. Under the new check, 2024-03-01 plus 30 days is 2024-03-31, which is before 2024-04-05, so the "查询时间段不能大于31天!" warning appears, nothing is sent, and the method returns false. With 2024-03-01 and 2024-03-31 the comparison is equal rather than less, so the query is sent and true comes back. If the start picker holds 10:00 and the end picker 09:00 on the same day, a full-value comparison would call the start later than the end. Comparing dates makes them equal, so the query goes out. An end date equal to the trade date passes, and the day after it fails with "结束日期不能大于交易日!". The load defaults of one day before the trade date for both pickers pass all three checks.

Some comments also need attention. The header summary says GetCustomerInterestData simply sends a request, so it should mention the range check. The comment before Notify should say that the method now returns true once the request has gone out. The comment in Report_InterestTab_Client_Load can note that the defaults pass the new checks, as the fund status load comment does for its own checks.

A test should cover each of the three rejections. In each case no message reaches the terminal, the result is false and the warning text is right. It should also cover the boundary cases that must pass: a span of exactly 30 days after the start, an end equal to the trade date, and pickers on the same date with different times. For those it should check that a request is sent and the result is true. A rejected call should also leave tabControlClientReport and tssl_connect enabled.

@@ -3,8 +3,9 @@
  * search handler checks the date range and disables the search controls. It then gets the data and
  * binds FundsStatTable to the rv_FundStatPosition viewer before setting the report parameters.
  * InitFundsStatData copies service rows into that table, numbering them, formatting dates, parsing
- * amounts and turning the risk rate into text. For interest, GetCustomerInterestData sends a
- * request message, and ProcessInterestMsg reports the outcome and passes any result table to
+ * amounts and turning the risk rate into text. For interest, GetCustomerInterestData checks the
+ * date range with the same limits as fund status and, only if it passes, sends a request message
+ * and returns true. ProcessInterestMsg reports the outcome and passes any result table to
  * InitCustomerInterest, which fills CustomerInterestTable for rv_Interest. Viewer errors on the
  * fund status report can start the search again, up to a retry count.
  */
@@ -382,10 +383,49 @@
             set { m_dtCustomerInterest = value; }
         }
         /// <summary>
+        /// 判断利息查询条件
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckDataInterest()
+        {
+            // The same three checks as the fund status search, in the same order and with the same
+            // warnings. Only the date parts are compared, because only those are sent in the
+            // request.
+            DateTime startDate = this.dtp_Start_Interest.Value.Date;
+            DateTime endDate = this.dtp_End_Interest.Value.Date;
+            if (startDate > endDate)
+            {
+                MessageBox.Show("开始日期不能大于结束日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The end may be at most 30 days after the start, which gives 31 days inclusive.
+            if (startDate.AddDays(30) < endDate)
+            {
+                MessageBox.Show("查询时间段不能大于31天!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The end date may equal the trade date but may not come after it.
+            if (endDate > GlobalInfo.g_dtTradeDate.Date)
+            {
+                MessageBox.Show("结束日期不能大于交易日!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 查询客户利息
         /// </summary>
-        private void GetCustomerInterestData()
-        {
+        /// <returns>是否已发送查询请求</returns>
+        private bool GetCustomerInterestData()
+        {
+            // A rejected range sends no request, so no reply will arrive to end the query. The tab
+            // control and connection label are enabled again in case they were disabled for it.
+            if (!CheckDataInterest())
+            {
+                this.tabControlClientReport.Enabled = true;
+                tssl_connect.Enabled = true;
+                return false;
+            }
             try
             {
                 // The request carries the trader ID, the session ID, the date range and the paging
@@ -412,10 +452,13 @@
                 // The request is sent to the business service through the terminal, and the method
                 // returns without waiting for a reply.
                 m_oTerminal.Notify(msg.Receiver, msg.oMessageDocument);
+                // True means the request has gone out and ProcessInterestMsg will handle the reply.
+                return true;
             }
             catch (Exception ex)
             {
                 ToolsLibrary.Logger.wirte(ex);
+                return false;
             }
         }
         /// <summary>
@@ -520,7 +563,7 @@
             //获得查询条件当前值
             this.dtp_Start_Interest.Value = GlobalInfo.g_dtTradeDate.AddDays(-1);
             // Both interest dates default to the day before the trade date, like the fund status
-            // tab.
+            // tab, which passes all three checks in CheckDataInterest.
             this.dtp_End_Interest.Value = GlobalInfo.g_dtTradeDate.AddDays(-1);
             // Local mode makes the viewer render from the data sources added in
             // InitCustomerInterest.
